In the black-hole retry menu, a player with a limited number of retries spends one the moment they tap Retry. There is no step where they see how many retries they still have and can back out, so a stray tap quietly uses up a scarce retry. I'd like an optional confirmation for limited retries, switched on per prefab. It should show the remaining count and offer confirm and cancel; only confirming should spend the retry. A back/close press while it is showing should dismiss it. Unlimited retries and the out-of-retries path must behave exactly as today, and so must prefabs that don't opt in.

RetryStage is the button handler for "retry the same board". It branches on CommonManager.GetInstance().bhManager.Counter. At -1 it attaches an onCloseFinish handler that sends "RetryStage" to the scene and then closes the window. Above 0 it first decrements the counter and then does the same close-and-send. At 0 it closes the window, opens the StageBHLimitedWindow prefab under popupRoot, writes 0 back into the counter and logs the Flurry event. The decrement in the positive branch happens right away on the first tap, and nothing sits between the tap and the spend.

That is the gap. Start already puts the remaining count into LimitedNum for one layout, so the player can read the number, but the button itself commits at once. When retries are rationed, an accidental tap costs something real and can't be undone. The menu is the natural place to ask first, because it owns the counter logic and the window lifetime.

My plan is an opt-in confirmation panel inside the same window, not a second window. The limit path spawns a separate prefab, and I could copy that, but then the follow-up retry would have to be sent from another window while this one is open or already closed, and ownership of the counter decrement would be split across two classes. A child GameObject of this window that RetryStage switches on keeps every counter change in this class. It also keeps the existing onCloseFinish ordering, because the window is still closed only once the player confirms.

Three serialized fields make up the option, placed next to UndoControl in the same SerializeField style. ConfirmLimitedRetry is a bool that defaults to false. RetryConfirmControl is the panel GameObject, and RetryConfirmNum is an optional UICustomFontLabel for the count, the same label type as LimitedNum. Because the bool defaults to false and the panel reference defaults to null, existing prefabs deserialize with the feature off. ShanghaiSceneManager creates StageBHRetryWindow, and StageSelectVer2SceneManager creates StageBHHowtoWindow; both keep their present behaviour until someone ticks the box and wires a panel. RetryStage checks both the bool and the panel reference, so a ticked box without a panel falls back to the old immediate spend and can't throw.

To avoid a third and fourth copy of the close-then-send lambda, I'm pulling it into CloseAndRetry(UIWindow). The comment that explained the handler being attached before Close moves with it, since that is where the ordering now lives. The limit path becomes OpenRetryLimit(UIWindow), holding the same four statements in the same order: Close, create the limited prefab, reset Counter to 0 with its Japanese comment, and the Flurry call with its comment about the placeholder-free format string. RetryStage then reads as three short branches. In the positive branch it either shows the panel or decrements and calls CloseAndRetry, depending on the option. The block comment above the branches gets one more sentence saying that, with the option on, a positive counter is only spent by the confirm handler. Otherwise the comment would now be false.

Two new handlers serve the panel's buttons, following the file's habit of private parameterless methods called by name from the UI. ConfirmRetry hides the panel and then runs the same three-way decision RetryStage makes, without the confirmation step. I re-check the counter there instead of assuming it is still positive. Nothing in this class changes it while the panel is up, but bhManager is shared, and repeating the full branch costs nothing. A counter that reads -1 still retries freely, a positive one is decremented once, and 0 goes to the limit window. CancelRetry only hides the panel and leaves the counter and the window alone.

ShowRetryConfirm activates the panel and, if RetryConfirmNum is wired, writes the current counter into it, the same way Start writes into LimitedNum. I show the count before spending, so with two left the panel reads "2" and confirming leaves one. HideRetryConfirm deactivates the panel and guards against a null reference, since CloseWindows also calls it.

Start gets a short block at its end that deactivates RetryConfirmControl when it is assigned. A designer may leave the panel active in the prefab for editing, and it must not greet the player when the menu opens. I place it after the limited-text logic so that the existing order of those operations stays as it is.

CloseWindows is the plain close handler, probably bound to a close or back button. If it closes the whole window while the confirmation is up, the cancel affordance is effectively bypassed. That is harmless for the counter, because nothing is spent, but it is surprising. So when RetryConfirmControl is assigned and activeSelf is true, CloseWindows now only hides the panel and returns. A second press then closes the window as before. This difference can only be seen when the option is on and the panel is open. Otherwise CloseWindows runs its two original lines unchanged.

A worked example with Counter at 2. Today, one tap on Retry sets Counter to 1, closes the window, and the scene receives "RetryStage" after the close finishes. With the option off, the same thing happens, since the positive branch with the option off is the old decrement followed by the old close-and-send. With the option on, the first tap leaves Counter at 2, keeps the window open and shows the panel with "2". ConfirmRetry then hides the panel, sets Counter to 1, closes the window and sends "RetryStage" once the close finishes. CancelRetry instead hides the panel and Counter stays 2.

With Counter at 0, today's path and the new path are identical whether or not the option is set. RetryStage goes straight to OpenRetryLimit, the window closes, the limited prefab appears, Counter is written as 0 and "BlackHole_Replay_Limit" is logged. No confirmation is shown, because there is nothing left to spend. With Counter at -1 the unlimited branch also skips the panel. Asking players to confirm something free would only add friction.

There is one side benefit. Once the option is on, repeated taps on the confirm button can't decrement twice, because the first tap hides the panel that holds the button. I am not trying to solve double taps on the other handlers here. They attach a fresh onCloseFinish per press, which is a separate matter, and I'm leaving it alone.

Nothing that callers use changes signature. setUndo, HowToInit, LimitedWord and the public label fields stay as they are. The header comment at the top of the class gains a sentence about the optional confirmation, so the summary still describes what RetryStage does.

A test should pin down four things with the option on and a panel assigned. With Counter 2, RetryStage leaves Counter at 2 and activates the panel. ConfirmRetry from there yields Counter 1 and exactly one "RetryStage" message after close. CancelRetry leaves Counter 2 with the window open. CloseWindows with the panel active hides it without closing. With the option off, Counter 2 must drop to 1 on the first tap, as it does now. Counter 0 and -1 must follow the existing paths whatever the option is set to.

@@ -1,7 +1,8 @@
 /*
  * Menu window whose button handlers close it and, once closing finishes, forward a command to the
  * scene by SendMessage. Retries draw on bhManager.Counter, which Start also shows alongside the
- * limited-event text. HowToInit and setUndo adjust the window before use.
+ * limited-event text. HowToInit and setUndo adjust the window before use. When ConfirmLimitedRetry
+ * is set, a limited retry first shows a confirmation panel and the counter is spent only on confirm.
  */
 using UnityEngine;
 using UniLibInternal;
@@ -23,6 +24,19 @@
 
 		[SerializeField]
 		GameObject UndoControl;
+
+		/// <summary>
+		/// When set (and RetryConfirmControl is assigned), a retry that would spend a limited
+		/// counter asks for confirmation first. Unlimited (-1) and exhausted (0) counters never ask.
+		/// </summary>
+		[SerializeField]
+		bool ConfirmLimitedRetry = false;
+
+		[SerializeField]
+		GameObject RetryConfirmControl;
+
+		[SerializeField]
+		UICustomFontLabel RetryConfirmNum;
 		
 		public void HowToInit () {
 			InitFlag = true;
@@ -55,6 +69,10 @@
 					}
 				}
 			}
+			// The confirmation panel stays hidden until RetryStage opens it.
+			if( RetryConfirmControl != null ){
+				RetryConfirmControl.SetActive(false);
+			}
 		}
 		
 		void Update () {
@@ -66,30 +84,77 @@
 			
 			// Counter -1 retries without limit, a positive counter is spent one per retry, and 0
 			// opens the limit window. Example: Counter 2 allows two retries, and the third press
-			// shows the window.
+			// shows the window. With ConfirmLimitedRetry set, a positive counter first shows the
+			// confirmation panel and is spent only by ConfirmRetry.
 			if( CommonManager.GetInstance().bhManager.Counter == -1 ){
-				// The handler is attached before Close, so the scene runs RetryStage only after
-				// the close finishes.
-				window.onCloseFinish += (obj) => {
-					SceneBase scene = ObnedorTools.FindObject<SceneBase>();
-					scene.SendMessage( "RetryStage" , SendMessageOptions.DontRequireReceiver );
-				};
-				window.Close();
+				CloseAndRetry( window );
+			}else if( CommonManager.GetInstance().bhManager.Counter > 0 ){
+				if( ConfirmLimitedRetry && RetryConfirmControl != null ){
+					ShowRetryConfirm();
+				}else{
+					CommonManager.GetInstance().bhManager.Counter--;
+					CloseAndRetry( window );
+				}
+			}else{
+				OpenRetryLimit( window );
+			}
+		}
+
+		void CloseAndRetry ( UIWindow window )
+		{
+			// The handler is attached before Close, so the scene runs RetryStage only after
+			// the close finishes.
+			window.onCloseFinish += (obj) => {
+				SceneBase scene = ObnedorTools.FindObject<SceneBase>();
+				scene.SendMessage( "RetryStage" , SendMessageOptions.DontRequireReceiver );
+			};
+			window.Close();
+		}
+
+		void OpenRetryLimit ( UIWindow window )
+		{
+			window.Close();
+			ObnedorTools.CreateFromResourcePrefabInParent<UIWindow> ( "Prefabs/UI/StageBHLimitedWindow" , CommonManager.GetInstance().popupRoot.gameObject );
+			CommonManager.GetInstance().bhManager.Counter = 0;   // データを残さないため
+			// The format string has no placeholders, so the event name is logged unchanged.
+			FlurryWrapper.LogEvent(string.Format("BlackHole_Replay_Limit", new object[0]));
+		}
+
+		void ShowRetryConfirm ()
+		{
+			RetryConfirmControl.SetActive(true);
+			// The count shown is the number left before this retry is spent.
+			if( RetryConfirmNum != null ){
+				RetryConfirmNum.text = CommonManager.GetInstance().bhManager.Counter.ToString();
+			}
+		}
+
+		void HideRetryConfirm ()
+		{
+			if( RetryConfirmControl != null ){
+				RetryConfirmControl.SetActive(false);
+			}
+		}
+
+		void ConfirmRetry ()	// 確認パネルの「はい」
+		{
+			UIWindow window = GetComponent<UIWindow>();
+			HideRetryConfirm();
+
+			// The counter is read again so that the outcome matches RetryStage without the panel.
+			if( CommonManager.GetInstance().bhManager.Counter == -1 ){
+				CloseAndRetry( window );
 			}else if( CommonManager.GetInstance().bhManager.Counter > 0 ){
 				CommonManager.GetInstance().bhManager.Counter--;
-				window.onCloseFinish += (obj) => {
-					SceneBase scene = ObnedorTools.FindObject<SceneBase>();
-					scene.SendMessage( "RetryStage" , SendMessageOptions.DontRequireReceiver );
-				};
-				window.Close();
-
+				CloseAndRetry( window );
 			}else{
-				window.Close();
-				ObnedorTools.CreateFromResourcePrefabInParent<UIWindow> ( "Prefabs/UI/StageBHLimitedWindow" , CommonManager.GetInstance().popupRoot.gameObject );
-				CommonManager.GetInstance().bhManager.Counter = 0;   // データを残さないため
-				// The format string has no placeholders, so the event name is logged unchanged.
-				FlurryWrapper.LogEvent(string.Format("BlackHole_Replay_Limit", new object[0]));
-			}
+				OpenRetryLimit( window );
+			}
+		}
+
+		void CancelRetry ()	// 確認パネルの「いいえ」
+		{
+			HideRetryConfirm();
 		}
 
 		void NewGame ()
@@ -145,6 +210,11 @@
 
 		void CloseWindows ()
 		{
+			// While the confirmation panel is open, the first close only dismisses the panel.
+			if( RetryConfirmControl != null && RetryConfirmControl.activeSelf ){
+				HideRetryConfirm();
+				return;
+			}
 			UIWindow window = GetComponent<UIWindow>();
 			window.Close();
 		}
